Two form-level tests undo their own setup only on their last line, so a failure earlier in the test leaves that setup in place. If the control-mode part of the crew-on-arm test fails, the form stays in control mode. If the locked-joint pose step fails, joint 7 stays locked and the V2 step stays at 10. One real failure then turns into a run of unrelated failures in later tests. The reset should happen whether or not those checks pass.

In the crew test, the control-mode part turns on radioButton_ControlMode, chooses 航天员2 as an HTY target, checks checkBox_OnBigArm and waits for two identical 14, 102 records. Only after that wait succeeds does it uncheck the box and switch back to radioButton_DebugMode. The comment there says why that matters: later tests must not send duplicate records. The joint-lock test works the same way. It checks checkBox_LockBigArmAngle7, switches to radioButton_Pos, sets textBox_StepMoveDeltaV2 to "10", steps and asserts. The line that unlocks joint 7 and puts the step back to "100" comes last, after Assert.NotEqual and Assert.Equal. Any throw before those final lines skips the cleanup. That throw could be a WaitFor timeout, a failed assertion or an exception from ChooseTarget or Click.

Two examples. If only one record arrives, Records(...).Count stays 1 and the WaitFor times out. The form then stays in control mode, so every later on-arm change produces two records instead of one. If the pose step leaves the first four angles unchanged, Assert.NotEqual throws. Joint 7 then stays locked and the V2 delta stays at 10 for every later test. The later tests that step V2 probably expect the default of 100. With the new lines, both examples still fail the test they happen in, but the cleanup runs in a finally block. The next test then starts in debug mode with joint 7 unlocked and a step of "100".

The other tests in this class already handle this with try/finally around the part that changes shared state, so I use the same shape here rather than adding more reset code at the end. I considered wrapping each whole test body. That would re-indent dozens of lines that change nothing, only to guard state those tests already reset on their own or that later tests set for themselves. So I put try just after the switch into control mode and just before joint 7 is locked. The finally blocks run exactly the reset statements the tests run today, in the same order, so a passing run behaves as before.

For edge cases, ChooseTarget could throw before 航天员2 becomes the HTY target. In that case the finally unchecks checkBox_OnBigArm on whichever crew member is current. Just before this section that is 航天员2, chosen through radioButton_Other, whose box the test had already unchecked. Setting Checked to false on an unchecked box changes nothing, so the reset is harmless there. In the lock test, the finally clears the joint 7 lock and the delta even if locking joint 7 itself threw. Clearing a lock that is already clear is likewise a no-op.

No assertion is dropped or weakened. Every check inside the try stays there and still fails the test it belongs to. What the finally blocks now ensure is that a failure in control mode or in the locked pose step stays confined to the one test that caused it.

@@ -209,14 +209,21 @@
             // In control mode a crew (HTY) target's grasp goes to the secondary simulators too
             // (here the same address as the primary one).
             Host.Do(() => Host.Get<RadioButton>("radioButton_ControlMode").Checked = true);
-            Host.ChooseTarget("radioButton_HTY", "航天员2");
-            Host.ClearRecords();
-            Host.Do(() => Host.Get<CheckBox>("checkBox_OnBigArm").Checked = true);
-            // In control mode the one change produces two identical records, one for each
-            // simulator address.
-            FormHost.WaitFor(() => Host.Records(14, 102, 1, 0, 0xEA, 3, 1, 0).Count == 2);
-            // Debug mode is restored so later tests do not send duplicate records.
-            Host.Do(() => { Host.Get<CheckBox>("checkBox_OnBigArm").Checked = false; Host.Get<RadioButton>("radioButton_DebugMode").Checked = true; });
+            try
+            {
+                Host.ChooseTarget("radioButton_HTY", "航天员2");
+                Host.ClearRecords();
+                Host.Do(() => Host.Get<CheckBox>("checkBox_OnBigArm").Checked = true);
+                // In control mode the one change produces two identical records, one for each
+                // simulator address.
+                FormHost.WaitFor(() => Host.Records(14, 102, 1, 0, 0xEA, 3, 1, 0).Count == 2);
+            }
+            finally
+            {
+                // Debug mode is restored even when the wait above fails, so later tests do not
+                // send duplicate records.
+                Host.Do(() => { Host.Get<CheckBox>("checkBox_OnBigArm").Checked = false; Host.Get<RadioButton>("radioButton_DebugMode").Checked = true; });
+            }
 
             Host.ClearRecords();
             Host.ChooseTarget("radioButton_Other", "航天员1");
@@ -261,17 +268,24 @@
             // Both angles are checked because the server's SetTarget arrives asynchronously, and
             // this wait confirms it has been applied.
             FormHost.WaitFor(() => Host.Get<TeleRobotTarget>("CurrentTarget").TargetData.Data.Arm.Angle_2 == 30 && Host.Get<TeleRobotTarget>("CurrentTarget").TargetData.Data.Arm.Angle_1 == 0);
-            Host.Do(() => Host.Get<CheckBox>("checkBox_LockBigArmAngle7").Checked = true);
-            Host.Do(() => { Host.Get<RadioButton>("radioButton_Pos").Checked = true; Host.Get<TextBox>("textBox_StepMoveDeltaV2").Text = "10"; });
-            TeleRobotArm Before = Host.Get<TeleRobotTarget>("CurrentTarget").TargetData.Data.Arm;
-            Host.Click("button_StepMoveV2");
-            TeleRobotArm After = Host.Get<TeleRobotTarget>("CurrentTarget").TargetData.Data.Arm;
-            // With joint 7 locked, the pose step has to be reached by changing some of the first
-            // four joints while Angle_7 stays fixed.
-            Assert.NotEqual(new[] { Before.Angle_1, Before.Angle_2, Before.Angle_3, Before.Angle_4 }, new[] { After.Angle_1, After.Angle_2, After.Angle_3, After.Angle_4 });
-            Assert.Equal(Before.Angle_7, After.Angle_7);
-            // The unlock and the default step of 100 are put back for later tests.
-            Host.Do(() => { Host.Get<CheckBox>("checkBox_LockBigArmAngle7").Checked = false; Host.Get<TextBox>("textBox_StepMoveDeltaV2").Text = "100"; });
+            try
+            {
+                Host.Do(() => Host.Get<CheckBox>("checkBox_LockBigArmAngle7").Checked = true);
+                Host.Do(() => { Host.Get<RadioButton>("radioButton_Pos").Checked = true; Host.Get<TextBox>("textBox_StepMoveDeltaV2").Text = "10"; });
+                TeleRobotArm Before = Host.Get<TeleRobotTarget>("CurrentTarget").TargetData.Data.Arm;
+                Host.Click("button_StepMoveV2");
+                TeleRobotArm After = Host.Get<TeleRobotTarget>("CurrentTarget").TargetData.Data.Arm;
+                // With joint 7 locked, the pose step has to be reached by changing some of the first
+                // four joints while Angle_7 stays fixed.
+                Assert.NotEqual(new[] { Before.Angle_1, Before.Angle_2, Before.Angle_3, Before.Angle_4 }, new[] { After.Angle_1, After.Angle_2, After.Angle_3, After.Angle_4 });
+                Assert.Equal(Before.Angle_7, After.Angle_7);
+            }
+            finally
+            {
+                // The unlock and the default step of 100 are put back for later tests, even when a
+                // check above fails.
+                Host.Do(() => { Host.Get<CheckBox>("checkBox_LockBigArmAngle7").Checked = false; Host.Get<TextBox>("textBox_StepMoveDeltaV2").Text = "100"; });
+            }
         }
 
         [Fact]
